The minimum wall thickness covers only what the liquid pressure demands. Containers that lose wall to corrosion or abrasion need extra material on top. Let callers include such an allowance in millimetres in the calculated minimum thickness. Calculations without one must give the same result as today.

BerechnungMindestwanddicke converts the pressure to N/mm² and sets mindestWanddicke to p·D·k/2/σzul. That is exactly the wall needed to carry the load, with nothing in reserve. Once corrosion or abrasion removes material, the remaining wall is below the computed minimum. No existing argument expresses a reserve in millimetres: lowering zulSpannung or raising spannungskorrekturfaktor scales the result with pressure and diameter, while wear takes off a fixed depth regardless of load.

I therefore add the allowance as a plain summand after the division. It carries no stress, so neither the correction factor nor the allowed stress may touch it. An optional parameter behind the out argument, defaulting to 0, suits this better than a second method with the same formula. Ordinary calls still compile when rebuilt and get the same thickness. Assemblies compiled separately against the old signature would need a rebuild, and any use of the method as a delegate still has to be checked. The test calls I know of use MaxWanddruck_Npm2 and CalcSchlankheitsGrad_Atomar, which stay untouched.

With 9810 N/m², a diameter of 500, a factor of 1 and an allowed stress of 5, the present formula gives 0.4905 mm, and leaving the allowance out still does. With an allowance of 1 mm the result becomes 1.4905 mm. With a factor of 0.988 the load-bearing part drops to about 0.4846 mm and the total to about 1.4846 mm, so the full millimetre survives. A zero allowed stress with a positive pressure still ends in infinity, since adding a finite number does not change that.

A test should pin the default result, the 1 mm case, and that changing the factor leaves the allowance unscaled. One consequence belongs in the method's documentation: anything derived from the returned thickness describes the new, unworn wall. Whoever wants the worn state leaves the allowance out. I do not reject negative values, because the method checks none of its other numbers either. The file's opening description also needs to mention the allowance.

@@ -1,7 +1,8 @@
 /*
  * Sizes a cylindrical liquid container. The hydrostatic wall pressure comes from liquid density
  * and fill height. A minimum wall thickness follows from that pressure, the diameter, a stress
- * correction factor and the allowed stress. From the thickness come a slenderness degree Ω and the
+ * correction factor and the allowed stress, plus an optional allowance for wall lost to corrosion
+ * or abrasion. From the thickness come a slenderness degree Ω and the
  * ordinate Xmax of maximum stress. Iteration_Schlankheitsgrad refines the correction factor from
  * Xmax while Ω is below 70 and passes it back through ref parameters. Most methods return null or
  * false when an input is missing, and several publish their intermediate values to EventLog under
@@ -140,7 +141,13 @@
             return drucksäule * druckhöhe;
         }
 
-        public static void BerechnungMindestwanddicke(double durchmesser, double maximalerWanddruck_Npm2, double spannungskorrekturfaktor, double zulSpannung, out double? mindestWanddicke)
+        /// <summary>
+        /// Computes the minimum wall thickness as the load-bearing thickness p·D·k/2/σzul plus
+        /// wanddickenzuschlag_mm, an allowance for wall lost to corrosion or abrasion. Values
+        /// derived from the result describe the unworn wall. For the worn wall, leave the
+        /// allowance at 0.
+        /// </summary>
+        public static void BerechnungMindestwanddicke(double durchmesser, double maximalerWanddruck_Npm2, double spannungskorrekturfaktor, double zulSpannung, out double? mindestWanddicke, double wanddickenzuschlag_mm = 0)
         {
             // The 0.000001 factor turns N/m² into N/mm² on the local copy only. Then t =
             // p·D·k/2/σzul, so 9810 N/m², D=500, k=1 and σzul=5 give 0.00981·500/2/5 ≈ 0.49.
@@ -148,7 +155,11 @@
             // instead of an exception.
             maximalerWanddruck_Npm2 = 0.000001 * maximalerWanddruck_Npm2;
 
-            mindestWanddicke = maximalerWanddruck_Npm2 * durchmesser * spannungskorrekturfaktor / 2 / zulSpannung;
+            double tragendeWanddicke = maximalerWanddruck_Npm2 * durchmesser * spannungskorrekturfaktor / 2 / zulSpannung;
+
+            // The allowance carries no stress, so it is added unscaled. With 1 mm the example
+            // above gives ≈ 1.49.
+            mindestWanddicke = tragendeWanddicke + wanddickenzuschlag_mm;
 
         }
     }
